When an existing printer is opened for editing and its saved name is no longer installed, the form either crashes or silently shows no printer selected. The form should stay usable and tell the user that the saved printer is missing, so they can choose another one before saving.

SetPrinter prefills the form by assigning `printer.Name` to `printerList.SelectedValue`. Its own comment admits that a name no longer installed leaves nothing selected. The trouble is what that clearing triggers.

`printerList_SelectionChanged` reads `printerList.Items[printerList.SelectedIndex]` with no check. In WPF, setting `SelectedValue` to a value that is not in the list clears an existing selection, which drives `SelectedIndex` to -1 and raises SelectionChanged. The indexer then throws ArgumentOutOfRangeException. The configuration window builds this form and calls `SetPrinter()` straight away. That path probably has no catch, so the exception escapes while the editor is opening.

Example: only "HP A" is installed and the saved printer is "Office B". The constructor auto-selects index 0. SetPrinter then assigns "Office B", the selection drops to -1, and the handler throws. With two installed printers nothing is selected beforehand, so no event fires. The form simply opens blank and gives no hint why.

The handler itself has to tolerate -1, because any cleared selection reaches it. The same would happen if `Items.Clear()` ran while something was selected. I return early in that case, which is the same -1 test `configureTrays_Click` already uses.

I considered quietly falling back to the auto-selected single printer. That would save the settings under a different printer without the user noticing, so I would rather say what happened. After assigning `SelectedValue`, SetPrinter checks for -1 and shows a MessageBox naming the missing saved printer. It asks the user to select another printer before saving. The checkbox prefills still run afterwards, so the sorting options stay as saved.

Under the new lines, the "HP A"/"Office B" case opens the form with nothing selected and the message shown, instead of throwing. The two-printer case shows the same message instead of a silent blank. When the saved name matches an installed printer, `SelectedIndex` is not -1 and nothing changes. Saving with no selection still goes through the existing ArgumentOutOfRangeException catch in `savePrinterButton_Click`.

A test should cover a saved name missing from a one-item list and from a two-item list, and check that no exception is raised and the selection ends at -1.

@@ -65,6 +65,12 @@
 
         private void printerList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The selection is cleared (index -1) when SetPrinter asks for a name that is not in
+            // the list, so there may be nothing to read here.
+            if (printerList.SelectedIndex == -1)
+            {
+                return;
+            }
             string selectedPrinterName = printerList.Items[printerList.SelectedIndex].ToString();
         }
 
@@ -100,8 +106,12 @@
         {
             if (printer != null) {
                 // Matches by name against the item strings. A name that is no longer installed
-                // leaves nothing selected.
+                // leaves nothing selected, so the user is told to pick a replacement.
                 printerList.SelectedValue = printer.Name;
+                if (printerList.SelectedIndex == -1)
+                {
+                    MessageBox.Show("The saved printer \"" + printer.Name + "\" is not installed on this computer. Please select another printer before saving.");
+                }
                 defaultPrinter.IsChecked = printer.DefaultPrinter;
                 sortByPolicyCheckbox.IsChecked = printer.SortByPolicy;
                 roundRobin.IsChecked = printer.RoundRobinByPolicy;
